The XML writer can only write. It has a ReadWrite mode, percent-encodes values through the encoded setter, and rotates files into numbered generations. But there is no way to get the values back out. Any code that wants recorded entries, for example the process names a monitor logged, has to parse the file itself. It also has to know the rotation numbering to find older generations and undo the encoding by hand. I'd like the class to return the stored values of a given element name, oldest first, with encoded values decoded, and optionally including the rotated generations.

The class builds an in-memory tree and writes it on Close. The first element passed to SetStartElement is only a holder. Close writes that holder's children under the name it is given. When overwrite is false, it first copies the children of the existing file's root, so new entries follow older ones. When rotate is set and the file has reached maxFileSizeKB, Close shifts the files before writing: path.(i-1) moves to path.i for i from maxFileNum - 1 down to 1, with path itself becoming path.1. So the highest number is always the oldest generation. Nothing in the class reads any of this back, even though the only mode it offers is called ReadWrite.

The gap is sharpest for SetEncodedElementString. It stores Uri.EscapeDataString of the value, so a process name like "a b" lands in the file as "a%20b". A caller reading the file sees the escaped form and has to know to unescape it. That knowledge belongs next to the escaping, in this class. The same goes for the rotation scheme. Only Close knows that path.2 is older than path.1, which is older than path. A reader elsewhere would have to duplicate that loop and keep it in step.

I want two public readers and one private helper. The first returns the plain string values of every element with a given name, across the files in order. The second does the same and passes each value through Uri.UnescapeDataString, which pairs with the encoded setter. The helper yields the file paths to read. With includeRotated it yields path.(maxFileNum - 1) down to path.1 and then path, skipping any that do not exist. Without it, it yields only path, again only if present. That order mirrors the shifting in Close, so values come out oldest first. Within a file, document order already is write order, because Close appends new children after the old ones.

Inside a file I search Descendants of the document root by name, not only direct children. The writer's own tree puts leaves one level down, under elements such as Monitor or IOWait. A name-based search finds them at whatever depth they sit, and Descendants never includes the root itself, so the rootName passed to Close cannot match by accident. I keep only elements without child elements. The values the class writes are all leaves from SetElementString. If a container shares a name with a leaf, its Value would be the concatenated text of its children, and returning that would be confusing.

The alternative the code suggests is to do the reading inside Close, or to load the existing file in the constructor and expose the loaded tree. I reject both. Close already loads the file only when it needs to append, and only after a possible rotation. Hanging reads off it would tie reading to writing and to rotation side effects. Exposing an XElement would also leak the storage shape to callers. A list of strings per element name is what callers want, and it keeps the format private.

The readers look only at disk, not at the in-memory tree. Elements set since construction but not yet written by Close are not returned. That matches the class's contract that Close is what writes. I say so in the comments so nobody expects pending entries to show up. Reading also changes nothing on disk, so the readers can be called before or after the writing sequence, or on a fresh instance created only to read.

Take the example where rotation has happened twice with maxFileNum 3. path.2 holds a PName of "x", path.1 holds "y", and path holds "z%20z". Today there is no call that yields anything. Under the new readers, the plain reader with includeRotated gives "x", "y", "z%20z". The decoding reader gives "x", "y", "z z". Without includeRotated both give just the one value from path.

Edge cases come next. When path does not exist yet, and no rotated files either, the result is an empty list rather than an exception, because the helper skips missing files. With maxFileNum 1, Close never keeps a rotated file, and the rotated loop in the helper runs zero times. That is consistent, although path.1 might linger from a run with a larger setting. With rotate false the helper still reads numbered files when asked, which is harmless since they would be older data. Empty values written as "" come back as empty strings, as SetElementString stored them.

Decoding is safe for anything the encoded setter wrote, because EscapeDataString output always unescapes to the original. If a caller wrote a raw value containing "%" through the plain setter and then reads it with the decoding reader, it may come back altered. That is a mismatch of calls, and the comments say the decoding reader pairs with SetEncodedElementString. I call Uri.UnescapeDataString through a lambda rather than a method group. Newer runtimes have more than one overload, and the lambda keeps overload resolution unambiguous.

The readers need List, IEnumerable, Select and ToList, so System.Collections.Generic and System.Linq join the imports. The file-header comment currently says Close runs last, and the class summary describes only writing. Both get a sentence about reading back. The summary on SetEncodedElementString mentions its decoding counterpart so the pair is easy to find. Nothing in the writing path changes, so the existing constructor calls, the Set calls and Close behave exactly as before.

A test should write an encoded value containing a space and a non-ASCII character, then Close. It should check that the decoding reader returns the original while the plain reader returns the escaped text. A second test with a tiny maxFileSizeKB should force a rotation over several Close calls. It should then check the oldest-first order across path.2, path.1 and path, and that reading without rotated files returns only the newest file's values.

I also want one test that calls the readers before any file exists and gets an empty list. That pins down the missing-file behaviour, so a later refactor cannot quietly turn it into a FileNotFoundException from XDocument.Load.

@@ -2,10 +2,13 @@
  * Builds an XML element tree in memory and writes it to one file on Close, optionally rotating the
  * file by size and appending to its earlier content. SetStartElement and SetEndElement move a
  * cursor through the tree, the Set*String calls add leaf elements under that cursor, and Close
- * runs last.
+ * runs last among the writing calls. The Get*Strings calls read leaf values back from the file
+ * on disk (optionally from the rotated generations too, oldest first) at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Caltetix.HA.SystemResourceMonitor.CommonFunction
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// XML ファイル出力。Close で書き込む。上書きしない場合は既存のルートの子要素の後に追加し、
-    /// ローテートする場合は maxFileSizeKB に達したファイルを .1 に移す（全部で maxFileNum 個）
+    /// ローテートする場合は maxFileSizeKB に達したファイルを .1 に移す（全部で maxFileNum 個）。
+    /// ディスク上の値は Get*Strings で古い順に読み戻せる（Close 前の要素は含まない）
     /// </summary>
     public class XMLCommon
     {
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// 値を UTF-8 でパーセントエンコードして出力する（どの文字でも残る）
+        /// 値を UTF-8 でパーセントエンコードして出力する（どの文字でも残る）。
+        /// GetEncodedElementStrings で元の値に戻して読める
         /// </summary>
         public void SetEncodedElementString(string name, string value)
         {
@@ -78,6 +83,39 @@
         {
             // Ending the outermost element leaves current at null, since the root has no parent.
             current = current?.Parent;
+        }
+
+        /// <summary>
+        /// ディスク上の name 要素（子要素を持たないもの）の値を古い順に返す。includeRotated のときは
+        /// ローテート済みの path.(maxFileNum-1) … path.1 を path より先に読む。ファイルが無ければ空
+        /// </summary>
+        public List<string> GetElementStrings(string name, bool includeRotated)
+        {
+            var values = new List<string>();
+            foreach (string file in GetReadFiles(includeRotated))
+            {
+                XElement fileRoot = XDocument.Load(file).Root;
+                foreach (XElement element in fileRoot.Descendants(name))
+                {
+                    // Containers with the same name would give their children's text joined, so
+                    // only leaves written by the Set*String calls are returned.
+                    if (!element.HasElements)
+                    {
+                        values.Add(element.Value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// SetEncodedElementString で出力した値を元に戻して古い順に返す
+        /// </summary>
+        public List<string> GetEncodedElementStrings(string name, bool includeRotated)
+        {
+            return GetElementStrings(name, includeRotated)
+                .Select(value => Uri.UnescapeDataString(value))
+                .ToList();
         }
 
         public void Close(string rootName)
@@ -112,5 +150,25 @@
             }
             new XDocument(output).Save(path);
         }
+
+        private IEnumerable<string> GetReadFiles(bool includeRotated)
+        {
+            if (includeRotated)
+            {
+                // Close moves path.(n-1) to path.n, so the highest number is the oldest generation.
+                for (int i = maxFileNum - 1; i >= 1; i--)
+                {
+                    string rotated = path + "." + i;
+                    if (File.Exists(rotated))
+                    {
+                        yield return rotated;
+                    }
+                }
+            }
+            if (File.Exists(path))
+            {
+                yield return path;
+            }
+        }
     }
 }
